Someone writing a command script for the game, line by line as the touch screen and UI buttons would act, cannot find out what they may type. A wrong word only prints the generic "unknown command or button here" error. It does not say which commands exist or which button and click names work in the current scene, and that differs between the menu and the level. Please add a "help" command that prints the commands with their arguments, plus the buttons and clicks available right now. Every other command and message should stay as it is.

Run splits a line into a command word and one argument. It looks up the Menu and PauseMenu of the current scene, resolves the argument as a touch button through Button and as a UI click through Click, and then dispatches on the command word. There are six commands: wait, press, release, click, slide and show. Anything else that is not empty falls into the last branch and prints "error: unknown command or button here: " followed by the line. The same error appears when the command is right but the argument does not fit the scene, for example "click resume" while the menu is loaded.

The knowledge of what is valid lives in two places. The Click switch uses `when menu` and `when pause` guards, so the menu names only resolve when a Menu exists and the pause names only when a PauseMenu exists. Button only resolves a name when an object of the matching type is found. Someone writing a script cannot see any of this from the outside. The error line also cannot tell "no such command" apart from "that name is not here in this scene".

I want a help command that answers "what can I type now". It should not be a fixed usage text. A fixed text would list "resume" in the menu scene, where it does not work. So help should probe the same functions Run uses. For clicks, I call Click(name, menu, pause) for every name and keep those that return an action. That reuses the guards in the switch instead of copying the menu/pause split. For buttons, I call Button(name) and keep the names whose lookup finds an object. The file already tests Unity objects this way with `if (hero)`, so I write it the same way.

Probing needs a list of the candidate names, because a switch cannot be listed. I add two static arrays beside Find. One holds the twelve click names in the switch's order; the other holds the four button names. I considered driving Click itself from a table so the names exist only once. That would rewrite a switch that works, and mapping names to methods on two different objects is clearer as it is. Instead, a comment on each array says it mirrors Click or Button. A name missing from an array only hides it from help; it never breaks a command.

The command list in the help text is fixed, with each command's argument in angle brackets. The one exception is slide. Run only accepts it when a Menu or a PauseMenu is present, so help names it only then. An empty button or click list prints " none", so the line never ends with a bare label. The output is a single line with parts joined by "; ", matching the style of show, so a test can compare it in one piece.

In Run, help gets its own branch just before the final else. It cannot clash with the other branches: they all test other command words, and help ignores any argument. Run still computes Button(arg) and Click(arg, ...) up front, and for "help" with no argument both come out null, which does no harm. The doc comments on the class and on Run mention the new command, because they describe what Run understands.

Here is an example. In the menu scene today, "help" prints "error: unknown command or button here: help". After the change, with a Menu present, it prints the command list including "slide <volume>", then the buttons part, then "; clicks: new continue settings credits back achievements leaderboards exit". The buttons part is probably " none" there, since the touch controls most likely belong to the level. In the level, the buttons part probably reads "left right jump fire", and the clicks part holds the pause names whenever a PauseMenu is found.

Edge cases: a scene with neither Menu nor PauseMenu drops slide and shows "clicks: none". "help extra" behaves like "help". A line of only spaces still splits to an empty command and prints nothing. Application.hasQuit does not matter here, because help does not advance frames.

Nothing else changes. The error text, the order of the existing branches and the show output stay as they are. Scripts that the test driver feeds through Game.Start and Game.Run keep producing the same lines, unless they already contained a "help" line, which used to print the error.

A test should run "help" right after Start and check that the menu click names appear and the pause names do not. It should then click "new", wait a little, and run "help" again to check that the pause clicks and touch buttons appear. It should also confirm that "click resume" in the menu still prints the old error line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: registers the scenes, loads the menu and runs one command a line, as the touch screen
-/// and the UI buttons would (see README).
+/// and the UI buttons would (see README). The command "help" prints the commands, and the buttons
+/// and clicks that the current scene offers.
 /// </summary>
 public static class Game
 {
@@ -19,6 +20,15 @@
 	}
 
 	static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+	/// <summary>Every name that Click knows, in its order; which of them work depends on the scene.</summary>
+	static readonly string[] clickNames = {
+		"new", "continue", "settings", "credits", "back", "achievements", "leaderboards", "exit",
+		"pause", "resume", "menu", "win"
+	};
+
+	/// <summary>Every name that Button knows.</summary>
+	static readonly string[] buttonNames = { "left", "right", "jump", "fire" };
 
 	static Action Click(string button, Menu menu, PauseMenu pause)
 	{
@@ -47,7 +57,7 @@
 		_ => null
 	};
 
-	/// <summary>Runs one command line; an unknown one prints an error line.</summary>
+	/// <summary>Runs one command line; "help" lists what can be typed now; an unknown one prints an error line.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +84,8 @@
 			pause.SetSound(value);
 		} else if (command == "show") {
 			Console.WriteLine(Show());
+		} else if (command == "help") {
+			Console.WriteLine(Help());
 		} else if (command != "") {
 			Console.WriteLine("error: unknown command or button here: " + line);
 		}
@@ -101,6 +113,23 @@
 			+ $" sec {PlayerPrefs.GetFloat("sec"):0.##} deaths {PlayerPrefs.GetInt("deaths")}";
 	}
 
+	/// <summary>The commands, and the buttons and clicks that work in the current scene.</summary>
+	static string Help()
+	{
+		Menu menu = Find<Menu>();
+		PauseMenu pause = Find<PauseMenu>();
+		string buttons = "";
+		foreach (string name in buttonNames) if (Button(name)) buttons += " " + name;
+		string clicks = "";
+		foreach (string name in clickNames) if (Click(name, menu, pause) != null) clicks += " " + name;
+		string text = "commands: wait <seconds>, press <button>, release <button>, click <name>";
+		if (menu || pause) text += ", slide <volume>";
+		text += ", show, help";
+		text += "; buttons:" + (buttons == "" ? " none" : buttons);
+		text += "; clicks:" + (clicks == "" ? " none" : clicks);
+		return text;
+	}
+
 	public static void Main()
 	{
 		Start();
